Some of the login tests can pass without the behaviour they name. The wrong-password test uses a different user name from the accepted login, so the user name may be what gets refused, and it checks only the account, not the manager's status. The logout test never confirms that anyone was logged in before it logs out. Each test should first establish the state it means to leave, the refusal should depend on the password alone, and a new login after a logout should get its own user's info. Otherwise a broken login or logout could go unnoticed.

The weakness here is that several checks describe an end state that is also the starting state. LogoutDropsTheToken logs in as bob, logs out, and then requires Account.Current.IsAnonymous to be true and the status to differ from PasswordLoggedIn. Nothing between the login and the logout confirms that the login took effect. Both final checks hold just as well for a manager that never logged anybody in.

Take the login with "bob" and "bob-pass" and suppose SmartRockLoginAsync returns normally but changes nothing. Under the present lines IsAnonymous is still true, the status is still something other than PasswordLoggedIn, and the test is green. With the state checked straight after the login, the same run stops there, because IsAnonymous is true where false is required. The test then says something about logout only when there is a login to end.

WrongPasswordIsRefusedAndLeavesTheUserAnonymous has a related flaw in its input. It sends "alice" with "wrong", while the login that is known to work sends "alice@example.com" with "alice-pass". Two things differ, so an InvalidTokenException could mean that the user name is not known at all. The server may well accept the short form too, but the test should not rest on that. Sending "alice@example.com" with "wrong" leaves the password as the only difference. Following it with a login using "alice-pass" on the same manager shows that the name is good, and also that a refusal does not block a later correct login.

That test also looks only at Account.Current after the refusal. The manager keeps its own AuthStatus, and a refused login that left it at PasswordLoggedIn would pass today. I want both views checked whenever a test claims that someone is or is not logged in, so I put each pair of checks into a small private method. I could repeat the two asserts in every test, but then one of them is easily forgotten, and the refused case already lacks the status check.

I keep the status check after a logout or a refusal as "not PasswordLoggedIn" instead of naming a value. The present comment in the logout test says on purpose that no particular status is required after logout, and nothing in these lines justifies a stricter demand. That comment moves along with the check, widened to cover the refusal as well. The logged-in side stays an exact comparison with PasswordLoggedIn, as the first test already has it, and gains the requirement that the account is not anonymous.

The first test gets a precondition too. It expects "Alice" and the rest of her info, and those values would also be there if an earlier test had left her logged in on the shared account. Requiring that nobody is logged in before the call ties the values to this login. The setup probably guarantees that already, but then the check costs nothing, and if the setup ever stops doing so the failure points at the right place.

The name LogoutDropsTheToken promises more than an anonymous account. I would rather not reach into the token itself, since these tests otherwise work through the login result, Account.Current and the status. Logging in as alice after bob's logout gives an observable consequence instead: the first name has to be "Alice". If the manager went on with bob's token, the info fetched would probably be his. How sharply this bites depends on the server keeping a separate token for each user, which still has to be checked, but the expectation is right either way.

Since alice's user name and password now appear in all three tests, I name them once as constants so the accepted and refused attempts cannot drift apart again. Bob's credentials are used in a single place and stay inline. No existing check is dropped: every assertion that moves into a shared method is still made at the same point, and the test names remain accurate.

@@ -27,6 +27,11 @@
     /// </summary>
     public class LoginTests : IClassFixture<CloudServerProcess>
     {
+        // The login the server accepts. The refused login uses the same user name, so that the
+        // two differ in the password only.
+        const string AliceUserName = "alice@example.com";
+        const string AlicePassword = "alice-pass";
+
         readonly CloudAuthenticationServiceManager _manager;
 
         public LoginTests(CloudServerProcess server)
@@ -46,7 +51,10 @@
         [Fact]
         public async Task LoginWithThePasswordFillsTheAccountFromTheUsersInfo()
         {
-            var account = await _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = "alice@example.com", Password = "alice-pass" });
+            // Otherwise the values below could come from a login left by an earlier test.
+            AssertNotLoggedIn();
+
+            var account = await _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = AliceUserName, Password = AlicePassword });
 
             // The login returns the shared Account.Current instance itself, so the later checks
             // read the same object.
@@ -55,7 +63,7 @@
             Assert.Equal("Demo Construction", Account.Current.CompanyName);
             Assert.Equal("owner", Account.Current.Role);
             Assert.True(Account.Current.EditGranted);
-            Assert.Equal(CloudAuthenticationStatusType.PasswordLoggedIn, _manager.AuthStatus);
+            AssertPasswordLoggedIn();
         }
 
         [Fact]
@@ -64,9 +72,15 @@
             // A refused grant comes back as InvalidTokenException and is not swallowed by the
             // manager.
             await Assert.ThrowsAsync<InvalidTokenException>(() =>
-                _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = "alice", Password = "wrong" }));
+                _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = AliceUserName, Password = "wrong" }));
 
-            Assert.True(Account.Current.IsAnonymous);
+            AssertNotLoggedIn();
+
+            // The same user name is accepted with its own password, so the refusal above was
+            // about the password alone.
+            await _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = AliceUserName, Password = AlicePassword });
+
+            AssertPasswordLoggedIn();
         }
 
         [Fact]
@@ -74,11 +88,31 @@
         {
             await _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = "bob", Password = "bob-pass" });
 
+            // Without a login to end, the checks after the logout would hold from the start.
+            AssertPasswordLoggedIn();
+
             _manager.LogoutEverythingAsync();
 
+            AssertNotLoggedIn();
+
+            // The next login has to fetch its own user's info, not go on with Bob's token.
+            await _manager.SmartRockLoginAsync(new Account(AccountType.Cloud) { UserName = AliceUserName, Password = AlicePassword });
+
+            Assert.Equal("Alice", Account.Current.FirstName);
+            AssertPasswordLoggedIn();
+        }
+
+        void AssertPasswordLoggedIn()
+        {
+            Assert.False(Account.Current.IsAnonymous);
+            Assert.Equal(CloudAuthenticationStatusType.PasswordLoggedIn, _manager.AuthStatus);
+        }
+
+        void AssertNotLoggedIn()
+        {
             Assert.True(Account.Current.IsAnonymous);
-            // Only leaving the password-logged-in state is required here, not a particular status
-            // after logout.
+            // Only being out of the password-logged-in state is required here, not a particular
+            // status after a logout or a refused login.
             Assert.NotEqual(CloudAuthenticationStatusType.PasswordLoggedIn, _manager.AuthStatus);
         }
     }
